A car that has used some but not all of its time trial plays never gets any back, however long the player stays away, because the wait only begins with the last play. Let a track be set up so that used plays return singly, one per wait period, counted from the first play used. Tracks that do not ask for this must behave exactly as they do now, and existing saves must stay valid.

The wait is tied to running out. `Played` raises `playedCount` and only sets `waitStart` once the count reaches `playCountPerCar`, and `CurrentCarPlayLeftCount` resets the count only under that same condition. With the defaults of 3 plays and 60 minutes, a car that races at 10:00 and 10:10 still has one play left at 12:30, and would have one left a week later. A car that burns its third play at 10:20 has all three again at 11:20. Holding a play back is therefore worse than spending it, which is an odd rule for some tracks.

I make this a per-track option next to `waitMinutes`, off by default, since changing the rule everywhere would alter the balance of tracks already set up. With the option on, the play that takes the count from 0 to 1 starts the wait, and each full wait gives back one play. I considered a timestamp for every play, but that needs more saved data. One start time is enough if it moves forward by `waitMinutes` for each play returned, so leftover minutes count towards the next one. The count and start time already kept for each car hold everything, so no new saved value is needed.

In the first example, the new rule starts from 10:00. At 12:30 the first period ended at 11:00, so the count drops to 1 and the start moves to 11:00; the second ended at 12:00, so the count drops to 0 and three plays are left instead of one. For the car that used all three by 10:20, asking at 11:05 gives one play instead of none, with 55 minutes until the next.

Two details matter. Returned plays have to be settled before a new one is counted: otherwise a car with one used play that comes back ten hours later would go to 2, and the next read would hand both back, making the new race free. Also, when the last used play returns, the start time must stay where it is; moving it on could leave a wait running on a car that has every play. The loop lowers the count each time round, so it ends even when `waitMinutes` is 0. A car that was partway through its plays when a track switches over has an old or empty start time, so it simply gets its plays back at once, which I accept.

Tests should pin the option-off path first: two plays used and a long absence still leaves one, and three used returns all after the full wait. With it on, they should check both examples above, the ten-hour return leaving two plays after the new race, and no wait remaining once the car is full. The summaries that describe the old rule as the only one need to mention the new choice as well.

@@ -17,7 +17,7 @@
             /// <summary>
             /// A race track. Each car keeps its own best time and plays: playCountPerCar plays, and once
             /// they are used up the car waits waitMinutes, counted from waitStart, before it has them all
-            /// again.
+            /// again. With refillOneByOne set, used plays come back one at a time instead.
             /// </summary>
             [Serializable]
             public class GameClass
@@ -59,6 +59,11 @@
                 public int levelStateNeeded;
                 public int playCountPerCar = 3;
                 public int waitMinutes = 60;
+                /// <summary>
+                /// When set, a car's first used play starts the wait and every waitMinutes gives one play
+                /// back; otherwise its last play starts the wait and all plays come back together.
+                /// </summary>
+                public bool refillOneByOne;
                 /// <summary>
                 /// Coins for a gold, silver and bronze medal.
                 /// </summary>
@@ -104,13 +109,30 @@
                 }
 
                 /// <summary>
-                /// Counts a play of the current car; its last play starts the wait.
+                /// Gives the current car one play back for each wait that has passed (refillOneByOne only).
+                /// </summary>
+                private void GiveBackPlays(CarStateClass car)
+                {
+                    while (car.playedCount > 0 && CurrentCarWaitLeft <= TimeSpan.Zero)
+                    {
+                        car.playedCount--;
+                        // A full car waits for nothing, so its wait is not moved on.
+                        if (car.playedCount > 0)
+                            car.waitStart = car.waitStart.AddMinutes(waitMinutes);
+                    }
+                }
+
+                /// <summary>
+                /// Counts a play of the current car; its last play starts the wait, or its first one with
+                /// refillOneByOne.
                 /// </summary>
                 public void Played()
                 {
                     CarStateClass car = CurrentCar;
+                    if (refillOneByOne)
+                        GiveBackPlays(car);
                     car.playedCount++;
-                    if (car.playedCount >= playCountPerCar)
+                    if (refillOneByOne ? car.playedCount == 1 : car.playedCount >= playCountPerCar)
                         car.waitStart = TimeAnticheat.Instance.Now();
                     Save();
                 }
@@ -148,14 +170,17 @@
                 }
 
                 /// <summary>
-                /// Plays left for the current car; a car whose wait is over has all its plays again.
+                /// Plays left for the current car; a car whose wait is over has all its plays again, or one
+                /// more for each wait passed with refillOneByOne.
                 /// </summary>
                 public int CurrentCarPlayLeftCount
                 {
                     get
                     {
                         CarStateClass car = CurrentCar;
-                        if (car.playedCount >= playCountPerCar && CurrentCarWaitLeft <= TimeSpan.Zero)
+                        if (refillOneByOne)
+                            GiveBackPlays(car);
+                        else if (car.playedCount >= playCountPerCar && CurrentCarWaitLeft <= TimeSpan.Zero)
                             car.playedCount = 0;
                         return Mathf.Max(0, playCountPerCar - car.playedCount);
                     }
